Only one button can go down at a time. Both `press` and `hold` take a single action name, so a script cannot press two buttons together. Steps like holding a direction while attacking, or pressing two buttons in the same frame, cannot be written.

Wanted: `press Attack+Jump` and `hold Left+Attack 0.5 2` should put every named action down in the same frame and release them all together. A stray `+` or an empty quoted name should give the usual "Cannot read" message and press nothing. A single name must behave exactly as it does now.

Today `press` and `hold` both hand `words[1]` to `Hold` unchanged. `Hold` calls `player.SetButton(action, true)` once, runs the frames, and then calls `SetButton(action, false)`. There is exactly one action per command. The loop only advances inside `Frames`, so two consecutive commands can never overlap. A second `press` only starts after the first one has already released its button. That means a combination of buttons cannot be expressed at all, however the script is written.

I want to keep the command shape as it is and let the action word name several actions joined by `+`. The alternative the code hints at is a separate command, or a variable number of action words before the seconds. That would clash with the optional player number that `PlayerArg` reads at a fixed index: 2 for `press`, 3 for `hold`. Those positions would stop being fixed. Joining the names inside one word keeps every index where it is. `Split` already treats a quoted stretch as one word, so `press "Attack+Jump"` works just as well as the bare form.

The splitting goes in a small helper next to `Split`. It splits the word on `+`, refuses an empty piece, and drops repeats. Any empty piece becomes a `FormatException` saying the word has an empty action name. That covers a stray `Attack+`, a `+Jump`, a doubled `A++B`, and also a quoted empty word from `press ""`. `Run` already catches `FormatException` and prints "Cannot read '<line>': <message>", so these mistakes show up like any other unreadable line instead of reaching Rewired. Naming the same action twice, as in `A+A`, counts once, so the release loop does not release it twice.

`Hold` then works on the list. It reads the names first, sets every button down, runs `Frames(Math.Max(seconds, PlayerLoop.FrameTime))` exactly as now, and finally sets every button up. Reading the names before any `SetButton` call matters. If the word is bad, the exception leaves before anything is pressed, so no button can be left stuck down for later commands. All the buttons go down before the first frame runs and come up after the last one, so the game sees them change together. Their order within that instant does not matter.

Take the example from the comment in `Frames`, with a frame time of 0.02. Under the present lines, `press Attack+Jump` calls `SetButton("Attack+Jump", true)` for player index 0. That name is probably no Rewired action, so nothing useful happens. With the new lines, Attack and Jump are both down for one frame, since 0.02 / 0.02 rounds to 1, and both come up afterwards.

A second example: `hold Left+Attack 0.5 2` today holds a single action literally named "Left+Attack" for player index 1. With the change it holds Left and Attack for that player through 25 frames and releases them together. `press Attack` without any `+` splits into a one-element list, so it makes the same two `SetButton` calls as before. The existing callers only ever send single names like `press Attack`, and they keep getting what they get now.

The trade-off is that an action whose name contains a `+` can no longer be pressed. That is probably not a real concern, since Rewired action names are plain identifiers. `press ""` also changes: today it sets an action named by the empty string, and it now reports "Cannot read". That seems like the right answer for a line that names nothing. The `axis` command stays single-action, because an axis takes one value and combining several would need a value for each. The unknown-command message and its wording are unchanged. The comment inside `Hold` and `Hold`'s summary have to describe the joined form, since as written they speak of one button.

A test should press `Attack+Jump` and check that both actions read as down during the frame and up after it. It should run `hold` with a player number to confirm the index is still read from the same position. It should send `press Attack+` and `press ""` with a writer that captures output, and expect a "Cannot read" line with no button left down. Finally, `Run("press Attack", TextWriter.Null)` should still return the same value the title-screen checks rely on.

@@ -23,9 +23,12 @@
                     case "wait": Frames(Seconds(words[1])); break;
                     case "press":
                         // A press is a hold of zero seconds, which Hold stretches to one frame.
+                        // Several actions joined by '+', as in "press Attack+Jump", go down and
+                        // come up together in the same frames.
                         Hold(words[1], 0f, PlayerArg(words, 2));
                         break;
                     case "hold":
+                        // "hold Left+Attack 0.5" keeps both actions down for the whole half second.
                         Hold(words[1], Seconds(words[2]), PlayerArg(words, 3));
                         break;
                     case "axis":
@@ -59,6 +62,20 @@
             return words;
         }
 
+        static List<string> Actions(string word)
+        {
+            // "Attack+Jump" names two actions pressed together. A name left empty by a stray '+'
+            // (or an empty quoted word) is a mistake in the line rather than an action, and the
+            // same action named twice counts once.
+            var actions = new List<string>();
+            foreach (string name in word.Split('+'))
+            {
+                if (name.Length == 0) throw new FormatException($"'{word}' has an empty action name");
+                if (!actions.Contains(name)) actions.Add(name);
+            }
+            return actions;
+        }
+
         /// <summary>
         /// Parsed with the invariant culture, so "0.5" reads the same whatever the machine's
         /// locale.
@@ -74,14 +91,19 @@
             return Rewired.ReInput.players.GetPlayer(n - 1);
         }
 
-        /// <summary>A button held for that long: down in the first frame, held at least that one frame.</summary>
+        /// <summary>
+        /// Buttons held for that long: all down in the first frame, held at least that one frame,
+        /// then all up together.
+        /// </summary>
         static void Hold(string action, float seconds, Rewired.Player player)
         {
-            player.SetButton(action, true);
+            // The names are read before any button goes down, so a bad line presses nothing.
+            List<string> actions = Actions(action);
+            foreach (string name in actions) player.SetButton(name, true);
             // Zero seconds becomes one frame time, which rounds to exactly one frame, so the
-            // button is always seen down.
+            // buttons are always seen down.
             Frames(Math.Max(seconds, PlayerLoop.FrameTime));
-            player.SetButton(action, false);
+            foreach (string name in actions) player.SetButton(name, false);
         }
 
         static void Frames(float seconds)
